The project list always shows every project, and users with many projects have to scroll past the ones they rarely use to reach their favorites. Each cell already shows whether its project is a favorite, but nothing narrows the list down to them. Add a button in the navigation bar that switches the list between all projects and favorites only. It should take effect straight away, without another round trip to load projects, and the chosen view should survive a refresh of the project list. Tapping a project must behave exactly as it does today.

Today `FillList` asks `BusinessLogic.GetAllProjectsAsync()` for the projects and then clears `Items`. It builds one `ProjectViewViewModel` per project and adds it straight to `Items`. Each cell gets `Choose = project.FavoriteProject`, so the favorite state is already known per cell, but nothing uses it to decide what appears. The right side of the navigation bar has a single icon, the refresh button wired to `RefreshProjectListCommand`. There is no way to narrow the list.

The simplest-looking option would be a toggle that flips a flag and calls `FillList` again, skipping non-favorites in the loop. I do not want that. `FillList` goes back to `BusinessLogic.GetAllProjectsAsync()` every time, and it ends with `ActivityIndicator.Hide()` even though a toggle never showed the indicator. Filtering is purely a view concern over data the page already has, so it should not cost a reload.

So the page keeps every cell it built in a private list, `_allProjectItems`, next to a private `_showFavoritesOnly` flag. `FillList` fills that list instead of `Items`, then calls a small `ApplyFavoritesFilter` method. That method clears `Items` and re-adds the cells that pass: all of them when the flag is false, only those whose `Choose` is true when it is set. The toggle command flips the flag and calls the same method, so both paths share one rule. The list needs `System.Collections.Generic`, which the file does not import yet. The `Where` call relies on the existing `System.Linq` import.

I considered filtering on `project.FavoriteProject` from the entities instead of the cells. That would mean keeping the entities around or reloading them, and the cells already mirror the flag through `Choose`. Reading `Choose` has a second benefit. If the cell's favorite state changes while the page is open, which the bindable `Choose` property probably allows, the next toggle uses the current value rather than a snapshot from the last load.

The order of operations in `FillList` keeps its current promise. The clear still happens only after the fetch returns, so old cells stay visible until new data is ready. Repeated calls do not duplicate anything, because `_allProjectItems` is cleared at the same point `Items` used to be, and `ApplyFavoritesFilter` clears `Items` before repopulating it. I reword the comment above the clear so it names the full list and explains that `Items` is rebuilt from it by the filter. `ActivityIndicator.Hide()` stays as the last step of `FillList`, after the filter has run, so the indicator still goes away only once the cells are in place.

`Refresh` does not need touching. It calls `FillList` on success, which rebuilds the full list and then applies whatever filter is active. A user who switched to favorites only stays in that view after refreshing, which is what the task asks for. The flag is only an instance field and is not stored anywhere, so a newly constructed page opens with every project listed, as today. I am not persisting it, because that would mean a new stored setting, and nothing here asks for that.

The new command sits beside the other three in `InitializeCommands` as a `SequentialCommand` named "Toggle favorites filter". The handler does no asynchronous work, but `Refresh` shows the existing commands being given task-returning methods, so `ToggleFavoritesFilter` returns `Task.CompletedTask` to match. In `InitializeNavigationBar` the right toolbar gets a second `AddIcon` call chained before the refresh icon, using a star glyph and an automation id in the same style as the others, "favoritesFilterTest". The chaining already works because `AddIcon` returns the toolbar, as the existing assignment to `rightToolBar` shows. The comment there about `InitializeCommands` running first now covers this command too, since the constructor calls `Initialize` once and the null-command risk is the same.

`ProjectPressed` is unaffected. It reloads the projects and matches the tapped cell by `selectedItem.Id`, so it does not care whether `Items` holds everything or a subset. A hidden cell cannot be tapped, and a visible one carries the same `TappedCommand` and the same `SomethingToDownload` value it would have had before.

Some edge cases. If the filter is on and no project is a favorite, `Items` ends up empty. I think an empty list is the honest answer there, and pressing the button again brings everything back. I avoid adding an alert because that would need a new translation key. If `GetAllProjectsAsync` throws inside `FillList`, the method leaves before clearing anything, so both `_allProjectItems` and `Items` keep their previous contents, just as `Items` does today. The cells are the same objects in both collections, so a later change to `SomethingToDownload` from `ProjectPressed` is seen whichever collection it is reached through.

Take three projects, A (favorite), B (not), and C (favorite). Under the current lines `Items` ends up as A, B, C, and there is nothing to press. Under the new lines a fresh page shows A, B, C too, because the flag starts false. One press of the star leaves `Items` as A, C, with no call to `GetAllProjectsAsync` and no change to the indicator. A second press restores A, B, C in their original order, because the filter walks `_allProjectItems` in load order. If the user presses the star once and then refresh, and the server now also marks B as a favorite, `FillList` rebuilds the full list as A, B, C with B's `Choose` now true, and the filtered `Items` becomes A, B, C.

A test should pin down several things. A new page lists every project. Toggling once keeps exactly the cells whose `Choose` is true, in load order. Toggling twice restores the full list. Toggling triggers no extra project load. A successful refresh while the filter is on still shows only favorites. Tapping a cell in the filtered view goes down the same fetch or start-page path as in the unfiltered view.

Nothing public is renamed or removed. `TappedCommand`, `RefreshProjectListCommand`, `LeftButtonCommand` and `Initialization` keep their meaning. The only visible additions are the new star icon and its command property, which a view can bind to if it builds its own toolbar.

@@ -8,6 +8,7 @@
  * refills the cells when that succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Linq;
 using System.Net.Http;
@@ -31,6 +32,18 @@
         /// </summary>
         private PageType _pageType;
 
+        /// <summary>
+        /// Every cell built by the last successful FillList, whether or not it is currently shown.
+        /// Items only holds the subset that passes the favorites filter.
+        /// </summary>
+        private readonly List<ProjectViewViewModel> _allProjectItems = new List<ProjectViewViewModel>();
+
+        /// <summary>
+        /// When true only favorite projects are listed. Kept across refreshes; starts false so the
+        /// page opens with every project.
+        /// </summary>
+        private bool _showFavoritesOnly;
+
         public Task Initialization { get; }
 
         public bool InitializationError => false;
@@ -38,6 +51,8 @@
         public ICommand LeftButtonCommand { get; protected set; }
 
         public ICommand RefreshProjectListCommand { get; protected set; }
+
+        public ICommand ToggleFavoritesFilterCommand { get; protected set; }
 
         // ReSharper disable once SuggestBaseTypeForParameter
         public ProjectPageViewModel(PageType type, IServicePack servicePack) :
@@ -66,6 +81,7 @@
         {
             TappedCommand = new SequentialCommand(ProjectPressed, name: "Project selected");
             RefreshProjectListCommand = new SequentialCommand(Refresh, name: "Refresh project list");
+            ToggleFavoritesFilterCommand = new SequentialCommand(ToggleFavoritesFilter, name: "Toggle favorites filter");
             // The back variant pops this page; the other variant opens the master-detail page.
             LeftButtonCommand = _pageType == PageType.WithBackButton
                 ? new SequentialCommand(() => NavigationService.PopPageAsync(true), name: "Back button")
@@ -88,6 +104,7 @@
             }
 
             var rightToolBar = new ToolBarViewModel()
+                               .AddIcon("\uF005", ToggleFavoritesFilterCommand, "favoritesFilterTest")
                                .AddIcon("\uF2F1", RefreshProjectListCommand, "refreshProjectListTest");
 
             NavigationBar = new NavigationBarViewModel
@@ -113,8 +130,9 @@
             var projects = await BusinessLogic.GetAllProjectsAsync();
 
             // Cleared only after the fetch returns, so old cells stay visible until new data is
-            // ready, and repeated calls do not duplicate cells.
-            Items.Clear();
+            // ready, and repeated calls do not duplicate cells. Items itself is rebuilt from this
+            // full list by ApplyFavoritesFilter, so the current filter survives a refresh.
+            _allProjectItems.Clear();
             foreach (var project in projects)
             {
                 TranslationService.FillNonPersistentProperties(project);
@@ -122,18 +140,39 @@
                 // SomethingToDownload is true if any form is neither fully downloaded nor a
                 // drawing form. For example, forms A (downloaded) and B (not downloaded, not
                 // drawing) give true. Choose mirrors the project's favorite flag.
-                Items.Add(new ProjectViewViewModel(ViewCellType.Full,
-                                                   project.GlobalID, project.DisplayName, project.Acronym,
-                                                   TappedCommand)
-                          {
-                              SomethingToDownload
-                                  = project.DocumentFormEntityList.Any(
-                                      form => !form.FullyDownloaded && !form.IsDrawingForm()),
-                              Choose = project.FavoriteProject
-                          });
-            }
+                _allProjectItems.Add(new ProjectViewViewModel(ViewCellType.Full,
+                                                              project.GlobalID, project.DisplayName, project.Acronym,
+                                                              TappedCommand)
+                                     {
+                                         SomethingToDownload
+                                             = project.DocumentFormEntityList.Any(
+                                                 form => !form.FullyDownloaded && !form.IsDrawingForm()),
+                                         Choose = project.FavoriteProject
+                                     });
+            }
+
+            ApplyFavoritesFilter();
 
             ActivityIndicator.Hide();
+        }
+
+        private Task ToggleFavoritesFilter()
+        {
+            // Works on the cells already loaded, so switching views needs no new project fetch.
+            _showFavoritesOnly = !_showFavoritesOnly;
+            ApplyFavoritesFilter();
+            return Task.CompletedTask;
+        }
+
+        private void ApplyFavoritesFilter()
+        {
+            // Reads Choose from the cells rather than the entities, so the current favorite state
+            // of each cell decides; load order is kept.
+            Items.Clear();
+            foreach (var item in _allProjectItems.Where(cell => !_showFavoritesOnly || cell.Choose))
+            {
+                Items.Add(item);
+            }
         }
 
         private async Task ProjectPressed(object viewModel)
